The tween tests leave gaps in how playback is checked. Nothing shows that a paused tween stands still, because the pause is followed at once by another invoke with no frame in between. The ping-pong case stops in its second pass, so a tween that never turns forwards again would pass. The position tweener is checked only with Y masked, inside a test about repeated invoking, where an earlier failure hides it. We want each of these behaviours covered by its own clear case, with every existing check kept, so that a failure points at what broke.

The test that invokes a tween repeatedly also carries a second subject: after asserting one completion, it builds a `PositionTweener`, wires its fields and checks where it ends. The two halves share nothing except the engine loop. If the completion count is wrong, the assertion throws and the position check never runs, so one fault hides whatever the other half would say. The method name, joining both subjects with an "And", already shows the strain.

The pause coverage is weaker than that name suggests. `context.Pause()` is followed directly by `context.Invoke()`, and only then does the loop run 60 frames. No frame passes while the tween is paused. A `Pause` that did nothing could probably still satisfy the single completion, since that sequence already has to tolerate repeated invokes. The update callback there is an empty lambda too, so no value is observed. What I want to know, that a paused tween neither moves nor finishes, is not asked.

I therefore want a separate case with frames on both sides of the pause. With a duration of 0.5 seconds and the default step of 1/60, ten frames cover about 0.167 seconds, so a linear tween from 0 to 1 stands near 0.333. I pause, remember that value and run 60 more frames, a full second. A tween that ignored the pause would reach its end in that time, changing the value and raising the completion count. With a working pause the value equals the remembered one and the count is still 0.

That case needs protection against passing for the wrong reason. If the tween had never started, or had already ended before the pause, the value would hold still regardless. So I check that the held value lies between 0.1 and 0.9 before going on. The range is wide on purpose: it only needs to prove that the pause falls mid-run, and it should not depend on exactly how the first frame is counted.

After the hold I invoke again and run another 60 frames, expecting one completion and a final value of 1. I deliberately do not pin whether the tween resumes from the held value or starts over. Neither the existing assertions nor their comments settle that, and a full second is enough for a half-second tween either way. Fixing one of the two as correct here would be inventing a requirement. The existing sequence of pausing and invoking back to back stays as it is, because it checks something different: that the extra calls do not produce extra completions.

The ping-pong case has a similar blind spot. It runs 14 frames of 0.1 seconds over a one-second duration and expects a value around 6, which proves that the second pass runs backwards. It says nothing about the pass after that. An implementation that flips direction once and then keeps running backwards would satisfy it. Ten more frames bring the tween to 2.4 durations, where a forward third pass gives 4 and a backward one gives 6. The range 3.5 to 4.5 separates the two with the same half-unit tolerance the present check uses. I also repeat the check that the tween has not completed, since one extra boundary has been crossed.

Running those extra frames means changing the step a second time. I could place all the assertions inside the existing `try`, but that buries them in the cleanup. Copying the block would repeat the part most easily forgotten, namely restoring 1/60 for later tests. A small helper that sets the step, runs the frames and restores the default in a `finally` keeps the guarantee in one place. The step goes back to the default between the two runs, which does no harm because no frame runs in that interval.

For the position tweener, the present input starts at (1, 5, 0), wires `m_posTo` to (10, 10, 0), masks Y and expects (11, 5, 0). That is a good check, but without its counterpart it cannot tell a working mask from a tweener that never moves Y at all. With Y enabled, the same offset should give (11, 15, 0). Two rows of one theory express this best: the only things that differ are the flag and the expected Y, so the contrast is plain and the setup is not written twice.

I wire the flag explicitly in both rows instead of trusting its default, so the unmasked row does not change meaning if that default ever does. Once it stands alone, the theory also has to reset the engine loop itself, because it no longer follows a test that makes an owner. It needs no owner of its own, so a direct `EngineLoop.Reset()` is enough. The opening comment says that each test makes a fresh owner, which would not hold for this case, so it should speak of resetting the loop instead.

Nothing in the library has to change for any of this, and I only use calls these tests already make. The new expectations follow from the behaviour the current ones describe, but they still have to be run. The unmasked row and the hold during a pause deserve the closest look, because nothing exercises them in these lines today. If either fails, I would treat it as a finding about the tweening code and not widen the assertion to fit.

@@ -1,5 +1,5 @@
 /*
- * Tests for the tweening library, run on a simulated engine loop. Each test makes a fresh owner,
+ * Tests for the tweening library, run on a simulated engine loop. Each playback test resets it,
  * starts tweens through an extension method, a fluent context or a position tweener, and advances
  * frames with EngineLoop.Run. It then checks the values and completions reported through
  * callbacks. The Engine collection stops these tests from running in parallel, because EngineLoop
@@ -19,6 +19,16 @@
 			// Resetting the loop first means each test starts from a cleared engine state.
 			EngineLoop.Reset();
 			return new GameObject("owner").AddComponent<Owner>();
+		}
+
+		// Runs frames of the given length, then restores the default step for later tests.
+		static void RunWithStep(float step, int frames) {
+			EngineLoop.deltaTime = step;
+			try {
+				EngineLoop.Run(frames);
+			} finally {
+				EngineLoop.deltaTime = 1f / 60f;
+			}
 		}
 
 		[Fact]
@@ -44,21 +54,19 @@
 			var completed = false;
 			new TweeningContext<float>(owner).Value(0f, 10f).Duration(1f).OnUpdate(v => last = v)
 				.Curve(Methods.linear).Loop(LoopMode.PINGPONG).OnComplete(c => completed = true).Invoke();
-			// With 0.1-second frames, 14 frames make 1.4 durations. The finally block restores the
-			// default step for later tests.
-			EngineLoop.deltaTime = 0.1f;
-			try {
-				EngineLoop.Run(14);
-			} finally {
-				EngineLoop.deltaTime = 1f / 60f;
-			}
+			// With 0.1-second frames, 14 frames make 1.4 durations.
+			RunWithStep(0.1f, 14);
 			Assert.False(completed);
 			// 1.4 durations in: the second pass runs backwards, so 0.6 of the way (6), not 0.4 (4)
 			Assert.InRange(last, 5.5f, 6.5f);
+			// 2.4 durations in: the third pass runs forwards again, so 0.4 of the way (4), not 0.6 (6)
+			RunWithStep(0.1f, 10);
+			Assert.False(completed);
+			Assert.InRange(last, 3.5f, 4.5f);
 		}
 
 		[Fact]
-		public void InvokedAgainOrAfterPauseATweenRunsOnceToItsEndAndAMaskedAxisStays() {
+		public void InvokedAgainOrAfterPauseATweenRunsOnceToItsEnd() {
 			var owner = NewOwner();
 			var completed = 0;
 			var context = new TweeningContext<float>(owner).Value(0f, 1f).Duration(0.5f).OnUpdate(v => { })
@@ -72,16 +80,45 @@
 			context.Invoke();
 			EngineLoop.Run(60);
 			Assert.Equal(1, completed);
+		}
 
+		[Fact]
+		public void APausedTweenHoldsItsValueUntilItIsInvokedAgain() {
+			var owner = NewOwner();
+			var last = 0f;
+			var completed = 0;
+			var context = new TweeningContext<float>(owner).Value(0f, 1f).Duration(0.5f).OnUpdate(v => last = v)
+				.Curve(Methods.linear).OnComplete(c => completed++);
+			context.Invoke();
+			EngineLoop.Run(10);
+			context.Pause();
+			var held = last;
+			// The pause must fall in the middle of the run, or holding still would prove nothing.
+			Assert.InRange(held, 0.1f, 0.9f);
+			// 60 frames outlast the whole duration, so a tween that still ran would finish here.
+			EngineLoop.Run(60);
+			Assert.Equal(held, last);
+			Assert.Equal(0, completed);
+			context.Invoke();
+			EngineLoop.Run(60);
+			Assert.Equal(1, completed);
+			Assert.Equal(1f, last, 4);
+		}
+
+		[Theory]
+		[InlineData(false, 5f)]
+		[InlineData(true, 15f)]
+		public void PositionTweenerOffsetsTheTweenedAxesAndAMaskedAxisStays(bool tweenY, float expectedY) {
+			EngineLoop.Reset();
 			var tweener = new GameObject("tweener").AddComponent<PositionTweener>();
 			GameWorld.Wire(tweener, "m_posTo", new Vector3(10f, 10f, 0f));
-			// With Y masked, the expected (11, 5, 0) from a start of (1, 5, 0) means m_posTo is
-			// added to X as an offset, and Y stays at 5.
-			GameWorld.Wire(tweener, "m_tweenY", false);
+			// m_posTo is added to each tweened axis as an offset. From a start of (1, 5, 0), X ends
+			// on 11, and Y stays at 5 when masked or ends on 15 when not.
+			GameWorld.Wire(tweener, "m_tweenY", tweenY);
 			tweener.transform.localPosition = new Vector3(1f, 5f, 0f);
 			tweener.Play();
 			EngineLoop.Run(90);
-			Assert.Equal(new Vector3(11f, 5f, 0f), tweener.transform.localPosition);
+			Assert.Equal(new Vector3(11f, expectedY, 0f), tweener.transform.localPosition);
 		}
 
 		[Fact]
